The install options page asks the user to pick a recommended or a minimum install, but the button that leads forward only ever says "Continue", so nothing on it confirms which choice is about to be used. The caption should name the current choice from the start and change whenever the choice does, keeping the word Continue and its access key. The page can also fall behind its own state: picking one option announces only that option, and setting either flag directly announces nothing. Every real change to the two options should reach the page.

The constructor gives the back slot the fixed caption "_Continue" and hides Next, so this single button carries the user forward. The page exists to settle one question, recommended or minimum, yet the control that commits the answer says the same thing in both cases. A user who clicks through quickly gets no confirmation at the point where it would help most. I want the caption to name the install that is about to be used.

The second half of the problem is in how the two flags are announced. RecommendedIsSelected sets both flags but raises a notification for RecommendedSelected only, and MinimumIsSelected does the same for MinimumSelected. Whatever is bound to the flag being turned off is never told. The property setters are quieter still: they store the value and raise nothing, which their own comment admits. A caption that depends on the choice would inherit those gaps, so both belong to the same piece of work.

Take the page as it starts, with RecommendedSelected true and MinimumSelected false, and call MinimumIsSelected. Today the flags become false and true, one notification goes out for MinimumSelected, and the button still reads "_Continue". With the new code the flags end at the same values, notifications go out for RecommendedSelected and MinimumSelected, and the caption becomes "_Continue (Minimum)". Calling RecommendedIsSelected afterwards brings it back to "_Continue (Recommended)".

The second example is a direct assignment of RecommendedSelected = false on a fresh instance. Today the field changes and nobody hears of it. Under the new setter the change is announced and the caption turns to "_Continue (Minimum)", even though MinimumSelected is still false. That looks odd at first, but it is the truthful answer: OnPageExit branches on RecommendedSelected alone, so with that flag off the minimum branch is the one that runs.

That is why I derive the caption from RecommendedSelected and never consult MinimumSelected. If the caption looked at the other flag, or at both, there would be combinations in which the button promises one install and leaving the page performs the other. I put a short comment at the branch in OnPageExit so that anyone who later changes the condition there knows that the caption has to move with it.

I considered making each setter flip the opposite flag, so that the pair could never disagree. It is tempting, but it changes what a plain assignment does, and a caller that sets the two flags one after the other could get a different final state depending on the order. The two selection methods are already the place where exclusivity is kept, so I leave that duty with them and let each setter speak only for its own flag.

The setters return early when the value is unchanged. If the options are bound in both directions, which is probable for a page like this, a notification makes the control refresh and may write the same value back. The early return ends that exchange at once. The selection methods do not have this check, because today they raise their notification even when the option is already selected, and I see no reason to take that away from a listener.

Both selection methods now go through one private helper that writes the two fields first and only then raises the notifications. Going through the new setters instead would announce RecommendedSelected as true while MinimumSelected was still true, and a listener reacting to the first notification would see both options on. Writing the fields together avoids that moment. It also means that the two methods cannot drift apart, since they differ only in the value they pass.

For the caption itself I assign BackButtonText and then raise a notification for it by name. The constructor already assigns that property, but only once, probably before the page is shown, so it has never mattered here whether the base setter announces a change. It probably does, though that still has to be checked. If it does, the extra notification costs one repeated refresh; if it does not, the button would otherwise keep its old text. It also has to be checked that the button is bound to the property and not filled once when the page opens.

The wording stays short on purpose. "_Continue (Recommended)" keeps the familiar word first and the underscore before the C, so the access key is the same for both choices. A full sentence would be clearer still but would risk being cut off, since the button was presumably sized for a short word. Even this length deserves a look at the real page. Both strings sit together as constants beside the flags, where they are easy to compare and reword.

The constructor can ask for the caption straight away, because the field initialisers have already run and m_recommendedSelected is true by then. That gives "_Continue (Recommended)" as the starting text without stating the default a second time. CSIViewModel obtains this view model through ViewModelServiceLocator.GetInstance, so the parameterless constructor and all public names stay as they are. If that code sets RecommendedSelected on the instance, the caption now follows.

A test should pin the starting caption, then call MinimumIsSelected and RecommendedIsSelected in turn and check the flags, the caption, and that both flag names are announced each time. It should have a listener read both flags during each notification and confirm that they are never true together when a selection method is used. Another case should assign RecommendedSelected directly and expect the caption to change, then assign the same value again and expect no further notification. Finally, assigning MinimumSelected alone should be announced but leave the caption as it was, because that flag does not decide the install.

@@ -3,7 +3,8 @@
  * writes the chosen feature list into InstallManager. A recommended install copies every available
  * feature. A minimum install copies only the critical ones. The two selection flags start as
  * recommended, and the two selection methods keep them mutually exclusive. The Back button is
- * relabelled and repurposed as the way forward, while Next is hidden.
+ * relabelled with the current choice and repurposed as the way forward, while Next is hidden. The
+ * caption follows the same flag that decides which feature list is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         /// </summary>
         public InstallOptionsPageViewModel()
         {
-            // The back slot is relabelled "_Continue" and given the Continue function while Next
-            // is hidden, so this button is how the user moves forward from the page.
+            // The back slot is given a "_Continue" caption that names the current choice, and the
+            // Continue function, while Next is hidden, so this button is how the user moves
+            // forward from the page.
             HasBackEnabled = true;
-            BackButtonText = "_Continue";
+            UpdateContinueText();
             HasCancelEnabled = true;
             InstallPhase = InstallPhaseType.PrepareToInstall;
             NextButtonFunction = ButtonFunctionType.Hidden;
@@ -58,19 +60,40 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification; RecommendedIsSelected and MinimumIsSelected
-        /// raise it.
+        /// The flag that decides which install is used. A new value is announced and shown in the
+        /// caption of the Continue button. MinimumSelected is left alone; RecommendedIsSelected
+        /// and MinimumIsSelected change both flags together.
         /// </summary>
         public bool RecommendedSelected
         {
             get { return m_recommendedSelected; }
-            set { m_recommendedSelected = value; }
-        }
-
+            set
+            {
+                if (m_recommendedSelected == value)
+                {
+                    return;
+                }
+                m_recommendedSelected = value;
+                RaisePropertyChanged("RecommendedSelected");
+                UpdateContinueText();
+            }
+        }
+
+        /// <summary>
+        /// A new value is announced, but the caption does not depend on this flag.
+        /// </summary>
         public bool MinimumSelected
         {
             get { return m_minimumSelected; }
-            set { m_minimumSelected = value; }
+            set
+            {
+                if (m_minimumSelected == value)
+                {
+                    return;
+                }
+                m_minimumSelected = value;
+                RaisePropertyChanged("MinimumSelected");
+            }
         }
 
         public List<CustomerVisibleFeature> Features
@@ -134,6 +157,8 @@
             // reads InstallFeaturesSelected after this Clear, the minimum branch below always
             // takes its critical features from the available list.
             InstallManager.InstallFeaturesSelected.Clear();
+            // UpdateContinueText reads this same flag, so the caption always names the install that
+            // is carried out here. Keep the two conditions alike.
             if (RecommendedSelected)
             {
                 // Inserting at index 0 into the emptied list copies the features in their original
@@ -150,21 +175,39 @@
         }
 
         /// <summary>
-        /// Both flags are set so they stay mutually exclusive, but only the one being turned on
-        /// raises a notification.
+        /// Both flags are set so they stay mutually exclusive, and both are announced.
         /// </summary>
         public void RecommendedIsSelected()
         {
-            RecommendedSelected = true;
-            MinimumSelected = false;
+            SelectInstall(true);
+        }
+
+        public void MinimumIsSelected()
+        {
+            SelectInstall(false);
+        }
+
+        /// <summary>
+        /// Writes both flags before announcing either, so that no listener sees the two options
+        /// selected at once.
+        /// </summary>
+        /// <param name="recommended">True for the recommended install, false for the minimum</param>
+        private void SelectInstall(bool recommended)
+        {
+            m_recommendedSelected = recommended;
+            m_minimumSelected = !recommended;
             RaisePropertyChanged("RecommendedSelected");
-        }
-
-        public void MinimumIsSelected()
-        {
-            RecommendedSelected = false;
-            MinimumSelected = true;
             RaisePropertyChanged("MinimumSelected");
+            UpdateContinueText();
+        }
+
+        /// <summary>
+        /// Names the current choice on the button that leads forward.
+        /// </summary>
+        private void UpdateContinueText()
+        {
+            BackButtonText = RecommendedSelected ? RecommendedContinueText : MinimumContinueText;
+            RaisePropertyChanged("BackButtonText");
         }
 
         /// <summary>
@@ -172,5 +215,11 @@
         /// </summary>
         private bool m_recommendedSelected = true;
         private bool m_minimumSelected = false;
+
+        /// <summary>
+        /// Captions of the button that leads forward. The access key is the same for both choices.
+        /// </summary>
+        private const string RecommendedContinueText = "_Continue (Recommended)";
+        private const string MinimumContinueText = "_Continue (Minimum)";
     }
 }
